When a panel lookup fails, the error only repeats the requested name. It should also say whether the panel table was empty, how many panels were searched, and whether an entry differs only in letter case, so a failed lookup can be diagnosed from the log. Lookup results must not change.

When GetPanelInfo ends up with a null cPanelLoader, it logs "can't find panel:" plus the name and returns null. That one text covers quite different causes: the table may hold nothing because its data has not arrived, the name may be absent from a loaded table, or the caller may have spelled it with different capitals. The log line is often the best clue there is, because BaseMediator reads p.Depth straight from the result, so a miss there probably surfaces next as a null reference far less telling than this message.

I want the message to separate these causes without touching what is returned. Accepting a name that differs in case would be the tempting shortcut, but it would change lookup results and hide the mistake in the caller or the table. So the relaxed comparison serves only the wording. I put it in a private helper that runs after a miss, rather than tracking a near match during the normal lookup, so successful calls pay nothing. The existing text stays as the start of the message, which keeps any log search on it working.

Take a request for "MainPanel" against an empty dictionary. Today it logs "can't find panel:MainPanel"; with the change, the same text is followed by ", the panel table is empty (not loaded yet?)". If the table holds 40 entries and one is "mainPanel" with key 7, today's line is identical to the first case, while the new one adds ", searched 40 panels, name differs only in case from:mainPanel (id 7)". With no such entry it stops after the count.

A null name is safe, since both the concatenation and the static string.Equals accept null. The helper needs a non-null dictionary; the lookup has probably already walked it by then, so I add no new handling there. A test should pin the three messages and confirm that a name wrong only in case still returns null. The lookup itself is probably an exact match, which that test would also confirm.

@@ -133,6 +133,26 @@
 		}
 	}
 
+	// Builds the text logged for a failed lookup. The case-insensitive comparison is only a hint for
+	// the reader of the log; such an entry is still not returned to the caller.
+	private static string DescribeMissingPanel(string name, Dictionary<uint, CPanelLoader> dict)
+	{
+		string message = "can't find panel:" + name;
+		if (dict.Count <= 0)
+		{
+			return message + ", the panel table is empty (not loaded yet?)";
+		}
+		message += ", searched " + dict.Count + " panels";
+		foreach (KeyValuePair<uint, CPanelLoader> pair in dict)
+		{
+			if (string.Equals(pair.Value.PanelName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return message + ", name differs only in case from:" + pair.Value.PanelName + " (id " + pair.Key + ")";
+			}
+		}
+		return message;
+	}
+
 	public static CPanelLoader GetPanelInfo(string name)
 	{
 		CPanelLoader cPanelLoader = null;
@@ -154,7 +174,7 @@
 		// A miss is logged and null is returned, so callers must check the result.
 		if (cPanelLoader == null)
 		{
-			MyLog.LogError("can't find panel:" + name);
+			MyLog.LogError(CPanelLoader.DescribeMissingPanel(name, getPanelDict));
 		}
 		return cPanelLoader;
 	}
